When a settings payload is rejected, the client learns almost nothing. A mismatched key set always yields "设置字段缺失、重复或包含不支持的字段。", and any range, colour or shortcut failure yields "设置格式或范围无效。". Neither message says which key is missing, repeated or too new for the declared version, or which field is out of range. That makes a bad save from the settings page, or a hand-edited file, hard to diagnose.

Each rejection should name the offending JSON keys, and for a key that is too new, the version that introduced it. Accepted payloads, and the exception type thrown, must not change.

Parse currently builds the required key set by copying V8Keys, a flat set of 23 names. It then adds follow_degree_visible for version 10 and up and hide_all_on_bottom_left_corner for version 11. It also adds shake_sensitivity when the version is 9 or later and the key is present. Finally it removes keys in a descending chain of "if (schemaVersion < N)" blocks. When the payload's properties differ from that set, the code throws one fixed message. That message does not distinguish a missing key from a repeated key or an unsupported one, and the code does not use the information it still holds to tell them apart.

The structure is also why richer messages are awkward today. Which version introduced a key exists only implicitly, spread across the add and remove branches. To say "follow_window_transparency needs version 8", I would have to repeat those thresholds a second time in the error path. I would then have two copies that can drift. So I want to state each key's introducing version once, in a table, and derive both the expected set and the diagnostics from it.

I am replacing V8Keys with a dictionary keyed by JSON name, mapping each key to the first schema version that requires it. I read the values straight off the existing chain. Thirteen keys stay at 1. degree_color goes to 2, flash_count and playback_controls_visible to 3, meaning_font_size to 4 and auto_play_pronunciation to 5. The two older shortcuts go to 6, hide_follow_shortcut to 7 and both transparencies to 8. The two keys the chain adds become 10 and 11. Keys at version 8 or lower still number 23, as the old summary said. shake_sensitivity stays out of the table because it is never required, only permitted. A pair of constants holds its name and the version 9 threshold. The expected set becomes the table entries whose version is at or below schemaVersion, plus shake_sensitivity under the same presence rule as before.

The counts in the old comment still hold under the table. Version 5 takes 13 + 1 + 2 + 1 + 1 = 18 keys, and version 11 takes 25, or 26 when shake_sensitivity is present. I keep the worked example in the comment and reword how the set is obtained, because "copied so the shared static set is never changed" no longer describes anything.

I considered keeping the chain and computing diagnostics from the finished set alone. That works for "missing" and "repeated". It cannot tag an unsupported key with the version that would accept it, and that is the most useful hint for someone sending version-5 data with version-8 fields. I also considered a list of (version, keys) groups, but a dictionary gives the direct name lookup the error path needs.

The mismatch check itself stays: the length comparison plus SetEquals, with its comment about repeated keys. Only the throw changes. It keeps the old sentence as a prefix and appends a description built by a new private helper. The helper reports three things. Missing keys are the expected keys absent from the payload, sorted ordinally so the text is deterministic despite HashSet ordering. Repeated keys are the names occurring more than once, in first-appearance order. Unsupported keys are distinct names not in the expected set. Each unsupported name is tagged "（自版本 N）" when the table knows it, or with the shake threshold for shake_sensitivity. A completely unknown key is listed bare. The description is never empty when the check fails. A length difference with equal sets means a repeat, and unequal sets mean something is missing or unsupported.

Two examples. A version-5 payload that omits degree_color and includes follow_window_transparency fails today with just the fixed sentence. With the change, the message becomes "设置字段缺失、重复或包含不支持的字段。缺失 degree_color；不支持 follow_window_transparency（自版本 8）。". A version-8 payload that sends shake_sensitivity currently fails the same opaque way. It will now say "不支持 shake_sensitivity（自版本 9）".

Validate has the same weakness in a different shape: one long boolean OR with a single throw. I am turning it into a sequence of checks that each record the JSON key of the field that fails. Afterwards one JsonException is thrown, listing every failure in check order as "设置格式或范围无效：font_size、word_color。". The bounds are copied exactly: 1 to 3600, 1 to 3, 0 to 80, -400 to 400, 8 to 42, the same display and shake literals, and SchemaVersion != 11. The colour test moves into a small helper that keeps the null guard and the same anchored regex, so "#FFF" still fails and "#1C2026" still passes.

For the shortcuts, I pair each value with its key. A non-null value that fails KeyboardShortcutSpec.TryParse, or appears in ReservedCanonicalValues, marks its own key. The duplicate rule stays an ordinal comparison, but instead of a count mismatch I group non-null values ordinally and report each colliding group as its keys joined by " = ". Null shortcuts are still skipped, as before. If all three are equal, one entry names all three keys.

The old condition short-circuited. Now every check runs, so KeyboardShortcutSpec.TryParse is called even when an earlier field already failed. That only matters if TryParse has side effects, which it very probably does not. The set of payloads that throw is unchanged, because each old disjunct maps to one or more new checks that together fail exactly when it did, and the exception type is still JsonException. The message texts are what changes, deliberately, and both keep their old sentence as the recognisable start.

Callers keep working as they do. SettingsBridge parses web payloads with the current settings as legacyBase, and SettingsStore calls Validate on deserialized candidates. Both get the same accept or reject outcomes. The web side probably surfaces the exception text, so users see the more specific wording there. FloatingSettingsPatch round-trips serialized settings through Parse. Those always carry schema_version 11 and shake_sensitivity, so they match the table-derived set of 26 keys exactly as before. The raw shake lookup and its removal before deserializing switch to the new constant, with no behavioural effect.

The file header and the Validate summary both describe the error behaviour, so I am updating them to say that rejections name the offending keys. The Validate summary should also describe the " = " form for duplicate shortcuts. The upgrade block after deserialization keeps its hard-coded thresholds. It deals with defaults, not key presence, and touching it is outside this purpose.

Tests should pin the derived key set for each version from 1 to 11 against the old chain's results, including the optional shake key at 8 versus 9. They should check the exact mismatch message for a missing key, a repeated key, an unknown key, a too-new key with its version tag, and combinations joined by "；". For Validate, they should cover several simultaneous failures in check order, a null colour, a reserved shortcut, and two- and three-way shortcut collisions. They should also confirm that a default ClientSettings still validates.

@@ -1,9 +1,10 @@
 /*
  * Holds the client's display and behaviour settings as an immutable record and turns a JSON object
  * of schema version 1 to 11 into a version-11 instance. Parse checks the version and builds the
- * exact key set that version must carry. It rejects payloads whose keys differ, then deserializes
- * with the shared options. It fills fields that older versions lack from defaults or from
- * legacyBase, then calls Validate, which enforces ranges, colour format and shortcut rules.
+ * exact key set that version must carry. It rejects payloads whose keys differ, naming the missing,
+ * repeated and unsupported keys, then deserializes with the shared options. It fills fields that
+ * older versions lack from defaults or from legacyBase, then calls Validate, which enforces ranges,
+ * colour format and shortcut rules and names every field that breaks them.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,19 +26,27 @@
     };
 
     /// <summary>
-    /// Base key set that Parse adds to or removes from to get the keys required for each version;
-    /// it holds 23 names.
-    /// </summary>
-    private static readonly HashSet<string> V8Keys = new(StringComparer.Ordinal)
-    {
-        "schema_version", "display_mode", "interval_seconds",
-        "follow_cursor", "random_order", "flash_on_word_change", "flash_count",
-        "playback_controls_visible", "window_offset_x", "window_offset_y",
-        "font_size", "meaning_font_size", "word_color", "phonetic_color",
-        "meaning_color", "degree_color", "background_color", "auto_play_pronunciation",
-        "follow_toggle_shortcut", "hide_all_shortcut", "hide_follow_shortcut",
-        "follow_window_transparency", "floating_window_transparency",
+    /// Every key Parse requires, with the first schema version that carries it; a payload of
+    /// version N must hold exactly the keys whose version is N or lower. Version 8 needs 23 names.
+    /// </summary>
+    private static readonly Dictionary<string, int> KeyIntroducedIn = new(StringComparer.Ordinal)
+    {
+        { "schema_version", 1 }, { "display_mode", 1 }, { "interval_seconds", 1 },
+        { "follow_cursor", 1 }, { "random_order", 1 }, { "flash_on_word_change", 1 },
+        { "window_offset_x", 1 }, { "window_offset_y", 1 }, { "font_size", 1 },
+        { "word_color", 1 }, { "phonetic_color", 1 }, { "meaning_color", 1 },
+        { "background_color", 1 }, { "degree_color", 2 },
+        { "flash_count", 3 }, { "playback_controls_visible", 3 }, { "meaning_font_size", 4 },
+        { "auto_play_pronunciation", 5 }, { "follow_toggle_shortcut", 6 }, { "hide_all_shortcut", 6 },
+        { "hide_follow_shortcut", 7 },
+        { "follow_window_transparency", 8 }, { "floating_window_transparency", 8 },
+        { "follow_degree_visible", 10 }, { "hide_all_on_bottom_left_corner", 11 },
     };
+    /// <summary>
+    /// Kept out of the table because from its version on it is optional rather than required.
+    /// </summary>
+    private const string ShakeSensitivityKey = "shake_sensitivity";
+    private const int ShakeSensitivitySince = 9;
     /// <summary>
     /// New instances start at the latest version, which Validate insists on.
     /// </summary>
@@ -100,51 +109,34 @@
         {
             throw new JsonException("设置版本无效。");
         }
-        // Copied so the shared static set is never changed. For example, version 5 drops the two
-        // transparency keys and all three shortcut keys, leaving 18 required keys; version 11
-        // needs 25, or 26 with shake_sensitivity.
-        var expected = new HashSet<string>(V8Keys, StringComparer.Ordinal);
+        // Built fresh per call from the version table. For example, version 5 takes the 18 keys
+        // introduced in versions 1 to 5; version 11 needs 25, or 26 with shake_sensitivity.
+        var expected = new HashSet<string>(
+            KeyIntroducedIn
+                .Where(entry => entry.Value <= schemaVersion)
+                .Select(entry => entry.Key),
+            StringComparer.Ordinal);
         // From version 9 on shake_sensitivity is optional, so it is expected only when present.
-        if (schemaVersion >= 9 &&
-            payload.TryGetProperty("shake_sensitivity", out _))
-        {
-            expected.Add("shake_sensitivity");
-        }
-        if (schemaVersion >= 10) expected.Add("follow_degree_visible");
-        if (schemaVersion >= 11) expected.Add("hide_all_on_bottom_left_corner");
-        if (schemaVersion < 8)
-        {
-            expected.Remove("follow_window_transparency");
-            expected.Remove("floating_window_transparency");
-        }
-        if (schemaVersion < 7) expected.Remove("hide_follow_shortcut");
-        if (schemaVersion < 6)
-        {
-            expected.Remove("follow_toggle_shortcut");
-            expected.Remove("hide_all_shortcut");
-        }
-        if (schemaVersion < 5) expected.Remove("auto_play_pronunciation");
-        if (schemaVersion < 4) expected.Remove("meaning_font_size");
-        if (schemaVersion < 3)
-        {
-            expected.Remove("flash_count");
-            expected.Remove("playback_controls_visible");
-        }
-        if (schemaVersion < 2) expected.Remove("degree_color");
+        if (schemaVersion >= ShakeSensitivitySince &&
+            payload.TryGetProperty(ShakeSensitivityKey, out _))
+        {
+            expected.Add(ShakeSensitivityKey);
+        }
         var properties = payload.EnumerateObject().ToArray();
         // The length check catches a repeated key, which SetEquals alone ignores: a payload with
         // one name twice has one property more than the set has entries.
         if (properties.Length != expected.Count ||
             !expected.SetEquals(properties.Select(p => p.Name)))
         {
-            throw new JsonException("设置字段缺失、重复或包含不支持的字段。");
+            throw new JsonException(
+                $"设置字段缺失、重复或包含不支持的字段。{DescribeKeyMismatch(schemaVersion, expected, properties)}。");
         }
         // A mutable copy lets shake_sensitivity be removed before deserializing, so an unsupported
         // value falls back below instead of reaching the record as is. Keys an old version lacks
         // simply keep the record defaults, because Disallow rejects only extra members.
         var jsonObject = JsonNode.Parse(payload.GetRawText())!.AsObject();
-        var rawShake = Wire.Get(payload, "shake_sensitivity");
-        jsonObject.Remove("shake_sensitivity");
+        var rawShake = Wire.Get(payload, ShakeSensitivityKey);
+        jsonObject.Remove(ShakeSensitivityKey);
         var settings = JsonSerializer.Deserialize<ClientSettings>(jsonObject, Json)
             ?? throw new JsonException("设置为空。");
         // Upgrades to version 11. Shake sensitivity uses the raw string only from version 9 on and
@@ -187,33 +179,90 @@
     }
 
     /// <summary>
-    /// Throws one JsonException for any failure. Colours must be "#" followed by exactly six hex
-    /// digits, so "#1C2026" passes and "#FFF" fails. Null shortcuts are left out. Each remaining
-    /// shortcut must parse, must not be a reserved canonical value and must differ ordinally from
-    /// the others.
+    /// Throws one JsonException whose message names every failing field by its JSON key, in the
+    /// order the checks run. Colours must be "#" followed by exactly six hex digits, so "#1C2026"
+    /// passes and "#FFF" fails. Null shortcuts are left out. Each remaining shortcut must parse and
+    /// must not be a reserved canonical value; shortcuts that are ordinally equal are reported
+    /// together as one entry whose keys are joined by " = ".
     /// </summary>
     public void Validate()
     {
-        var shortcutValues = new[] { FollowToggleShortcut, HideAllShortcut, HideFollowShortcut }
-            .Where(value => value is not null).Cast<string>().ToArray();
-        if (SchemaVersion != 11 ||
-            ShakeSensitivity is not ("high" or "medium" or "low" or "off") ||
-            DisplayMode is not ("single" or "two-line" or "split") ||
-            IntervalSeconds is < 1 or > 3600 ||
-            FlashCount is < 1 or > 3 ||
-            FollowWindowTransparency is < 0 or > 80 ||
-            FloatingWindowTransparency is < 0 or > 80 ||
-            WindowOffsetX is < -400 or > 400 ||
-            WindowOffsetY is < -400 or > 400 ||
-            FontSize is < 8 or > 42 ||
-            MeaningFontSize is < 8 or > 42 ||
-            new[] { WordColor, PhoneticColor, MeaningColor, DegreeColor, BackgroundColor }
-                .Any(c => c is null || !System.Text.RegularExpressions.Regex.IsMatch(c, @"\A#[0-9A-Fa-f]{6}\z")) ||
-            shortcutValues.Any(value => !KeyboardShortcutSpec.TryParse(value, out _) ||
-                KeyboardShortcutSpec.ReservedCanonicalValues.Contains(value)) ||
-            shortcutValues.Distinct(StringComparer.Ordinal).Count() != shortcutValues.Length)
-        {
-            throw new JsonException("设置格式或范围无效。");
-        }
+        var invalid = new List<string>();
+        void Check(bool failed, string key)
+        {
+            if (failed) invalid.Add(key);
+        }
+        Check(SchemaVersion != 11, "schema_version");
+        Check(ShakeSensitivity is not ("high" or "medium" or "low" or "off"), ShakeSensitivityKey);
+        Check(DisplayMode is not ("single" or "two-line" or "split"), "display_mode");
+        Check(IntervalSeconds is < 1 or > 3600, "interval_seconds");
+        Check(FlashCount is < 1 or > 3, "flash_count");
+        Check(FollowWindowTransparency is < 0 or > 80, "follow_window_transparency");
+        Check(FloatingWindowTransparency is < 0 or > 80, "floating_window_transparency");
+        Check(WindowOffsetX is < -400 or > 400, "window_offset_x");
+        Check(WindowOffsetY is < -400 or > 400, "window_offset_y");
+        Check(FontSize is < 8 or > 42, "font_size");
+        Check(MeaningFontSize is < 8 or > 42, "meaning_font_size");
+        Check(!IsHexColor(WordColor), "word_color");
+        Check(!IsHexColor(PhoneticColor), "phonetic_color");
+        Check(!IsHexColor(MeaningColor), "meaning_color");
+        Check(!IsHexColor(DegreeColor), "degree_color");
+        Check(!IsHexColor(BackgroundColor), "background_color");
+        var shortcuts = new (string Key, string? Value)[]
+        {
+            ("follow_toggle_shortcut", FollowToggleShortcut),
+            ("hide_all_shortcut", HideAllShortcut),
+            ("hide_follow_shortcut", HideFollowShortcut)
+        };
+        foreach (var (key, value) in shortcuts)
+        {
+            Check(value is not null &&
+                (!KeyboardShortcutSpec.TryParse(value, out _) ||
+                 KeyboardShortcutSpec.ReservedCanonicalValues.Contains(value)), key);
+        }
+        foreach (var collision in shortcuts
+            .Where(shortcut => shortcut.Value is not null)
+            .GroupBy(shortcut => shortcut.Value!, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1))
+        {
+            invalid.Add(string.Join(" = ", collision.Select(shortcut => shortcut.Key)));
+        }
+        if (invalid.Count > 0)
+        {
+            throw new JsonException($"设置格式或范围无效：{string.Join("、", invalid)}。");
+        }
+    }
+
+    private static bool IsHexColor(string? value) =>
+        value is not null &&
+        System.Text.RegularExpressions.Regex.IsMatch(value, @"\A#[0-9A-Fa-f]{6}\z");
+
+    /// <summary>
+    /// Explains a failed key check: the missing keys, the keys given more than once and the keys
+    /// the version does not allow, each unsupported key tagged with the version that introduced
+    /// it when one is known.
+    /// </summary>
+    private static string DescribeKeyMismatch(
+        int schemaVersion,
+        HashSet<string> expected,
+        JsonProperty[] properties)
+    {
+        var names = properties.Select(p => p.Name).ToArray();
+        var parts = new List<string>();
+        var missing = expected.Except(names, StringComparer.Ordinal)
+            .OrderBy(key => key, StringComparer.Ordinal).ToArray();
+        if (missing.Length > 0) parts.Add($"缺失 {string.Join("、", missing)}");
+        var repeated = names.GroupBy(name => name, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length > 0) parts.Add($"重复 {string.Join("、", repeated)}");
+        var unsupported = names.Where(name => !expected.Contains(name))
+            .Distinct(StringComparer.Ordinal)
+            .Select(name =>
+                name == ShakeSensitivityKey ? $"{name}（自版本 {ShakeSensitivitySince}）"
+                : KeyIntroducedIn.TryGetValue(name, out var since) ? $"{name}（自版本 {since}）"
+                : name)
+            .ToArray();
+        if (unsupported.Length > 0) parts.Add($"不支持 {string.Join("、", unsupported)}");
+        return string.Join("；", parts);
     }
 }
